The alliance instance scoreboard swaps each number the moment server data arrives. When the exp or contribution reward leaps from 0 to a large total, or the catch count rises by several, nothing on the panel shows that anything has just been gained. Make a rising number count up on its label, over about half a second, even when game time is slowed or paused. A falling number should appear at once, and showing an instance should still start from zero immediately. The "value / maximum" texts keep their format, and the instance-pass check must still react to the server value without delay.

The panel keeps five labels in valLabStr and five numbers in valDataStr. Each update method stores what the server sent and writes it straight to the label. The stored number and the displayed number are therefore the same thing at every moment, and a change is visible only as one text replacing another. For the two reward slots, which start at zero and may receive a large total in one notification, that is easy to miss.

The need is to separate what the server last said from what the label currently says. I keep valDataStr as the server value, because the check on slot 0 reads it, and give each slot a second number, valShowStr, for the displayed one. Whenever the two differ, that slot is counting. This makes a separate running flag unnecessary, and there is no way for such a flag to disagree with the numbers.

The other obvious approach is to let valDataStr itself creep towards a target. I reject it because of the check in UpdateScoreInfo, which sets IsPassInstance to false when valDataStr[0] equals 1. With a creeping number, a wave value going from 0 to 3 could pass through 1 and satisfy a condition the server never sent, or the condition could be met later than it is today. With the server value written immediately inside SetValue, the check sees exactly what it sees now.

Each count needs a starting number and a starting time, so rollFrom and rollStart sit beside the displayed values. The step is computed from elapsed time instead of adding a fixed amount per frame, which makes the duration the same for a rise of ten and a rise of ten thousand, whatever the frame rate. The last step assigns the server value directly, so no rounding can leave a label one short.

I use Time.realtimeSinceStartup for the clock, not accumulated Time.deltaTime. A reward notification probably arrives around the end of an instance, where a game may well slow or stop its time scale, and a count tied to scaled time would then hang on a wrong total. Real time also settles the hidden-panel case: Update does not run on an inactive object, but the clock moves on, so the first Update after the panel returns finds the half second gone and lands on the final value.

Take a reward of 1200 exp arriving when slot 3 shows 0. Under the present lines the label reads "1200" immediately. Under the new ones it still reads "0" when the call returns, reads "600" a quarter of a second later and "1200" from the half-second mark on. While this happens valDataStr[3] is 1200 throughout.

Now take the progress slots with maxWave 10 and maxCount 40, both at zero, and a list holding 3 and 12. Today the labels go straight to "3 / 10" and "12 / 40". With counting, a quarter of a second in, the exact intermediate values are 1.5 and 6, which are shown as "2 / 10" and "6 / 40", and the final texts are the same as today's. The maximum never moves; only the number in front of it does.

The 1.5 becoming 2 is deliberate. If I rounded down, a rise of one would sit on the old number for the whole half second and then flip, which is pure delay for the commonest change on a wave counter. Rounding up makes a rise of one appear on the first step after time has passed, so small changes still feel immediate and only larger ones visibly count. I compute the fraction in double, because a float cannot hold every uint exactly and large rewards could otherwise wobble.

Data can arrive while a slot is already counting. If a higher value comes in, the count starts again from the number on the label, so the text never jumps backwards. If the same value is repeated, the start time stays untouched; otherwise a server that resends totals more often than twice a second could keep a label from ever arriving. Under a stream of large rises the label trails a little, and it settles half a second after the last change.

A value at or below the displayed number is written at once and ends any count. Counting down would suggest something being spent, which this panel does not express, and the arithmetic for a rise subtracts unsigned numbers, so it must never see a target below its start. A target that drops but stays above the displayed number is still a rise from the player's point of view, and it simply begins a new count towards the lower target.

ShowInstanceInfo needs care, because a count left over from the previous instance must not continue into the next one. Zeroing valShowStr together with valDataStr makes them equal, which is the same as stopping the count, so no other cleanup is required. I leave the plain text assignment in that loop as it is, and once the new maxima are read, slots 0 and 1 are rewritten with them, giving "0 / 10" for a maxWave of 10 just as before.

The progress text is currently built in two places, once with a literal zero and once in the branches of the update loop. Counting would add a third, so ShowValue becomes the only writer of that format and everything that displays a progress number goes through it. This also lets the list version of UpdateScoreInfo lose its branching on the slot index, since the slot itself decides whether a maximum follows.

The duration is a constant, not an inspector field. The component is obtained through GetComponentNeed on a ui object, which probably adds it when it is absent, so a value tuned on a prefab might never be there to read. Update returns early until haveInit is set, because Unity may call it before ShowInstanceInfo has created the arrays. The public methods keep their signatures, and the one difference a caller can notice is that a risen number reaches its label over the following frames, not inside the call.

A test should pin down the final text of each slot after the half second, that a repeated value does not restart the clock, and that a lower value is visible when the call returns. It should also begin a count, call ShowInstanceInfo, and confirm that the labels stay at zero over later frames. The most valuable case is the pass check: sending 3 for the wave must not set IsPassInstance to false merely because the label passes through 1, while sending 1 must do so before the call returns.

@@ -2,7 +2,9 @@
  * Shows the alliance instance scoreboard: five value labels, two of them as progress against
  * maxima from the instance table, plus five gate lights found in the scene. ShowInstanceInfo must
  * run before the score updates, since it zeros the values and reads maxWave and maxCount. The
- * update methods then fill slots 0-1, slot 2 and slots 3-4 from server data.
+ * update methods then fill slots 0-1, slot 2 and slots 3-4 from server data. A value that rises
+ * is counted up on its label over RollTime seconds, and one that falls is shown at once.
+ * valDataStr always holds the server value, valShowStr the number on the label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
     UILabel[] valLabStr;
     uint[] valDataStr;
+    // Seconds a label takes to count up to a higher value.
+    const float RollTime = 0.5f;
+    // The number each label shows now; a slot is counting while it differs from valDataStr.
+    uint[] valShowStr;
+    // The number each count started from, and the real time at which it started.
+    uint[] rollFrom;
+    float[] rollStart;
     bool haveInit;
     List<GameObject> tipsLightList = new List<GameObject>();
     int maxWave;
@@ -20,6 +29,9 @@
     {
         valLabStr = new UILabel[5];
         valDataStr = new uint[5];
+        valShowStr = new uint[5];
+        rollFrom = new uint[5];
+        rollStart = new float[5];
         for (int i = 0; i < 5; i++)
         {
             // Slot i reads the Value label under child i+1 of the grid.
@@ -38,6 +50,8 @@
         for (int i = 0; i < valLabStr.Length; i++)
         {
             valDataStr[i] = 0;
+            // Equal numbers mean no count is running, so this also stops one left from before.
+            valShowStr[i] = 0;
             valLabStr[i].text = valDataStr[i].ToString();
         }
 
@@ -59,11 +73,79 @@
         maxWave = tempInfo.maxWave;
 
         // Example: with maxWave 10 this shows "0 / 10".
-        valLabStr[0].text = "0" + " / " + maxWave.ToString();//tunshishu
-        valLabStr[1].text = "0" + " / " + maxCount.ToString();//zhuaguai
+        ShowValue(0);//tunshishu
+        ShowValue(1);//zhuaguai
 
       
 
+    }
+
+    void Update()
+    {
+        if (!haveInit)
+        {
+            return;
+        }
+
+        for (int i = 0; i < valShowStr.Length; i++)
+        {
+            if (valShowStr[i] != valDataStr[i])
+            {
+                StepRoll(i);
+            }
+        }
+    }
+
+    // Moves one label along its count; the last step lands exactly on the server value.
+    void StepRoll(int slot)
+    {
+        // Real time keeps the count going when the time scale is lowered or zero.
+        float passed = Time.realtimeSinceStartup - rollStart[slot];
+        uint next = valDataStr[slot];
+        if (passed < RollTime)
+        {
+            // Rounding up makes a rise of one appear on the first step instead of the last.
+            double part = (double)(valDataStr[slot] - rollFrom[slot]) * passed / RollTime;
+            next = rollFrom[slot] + (uint)System.Math.Ceiling(part);
+        }
+
+        if (next != valShowStr[slot])
+        {
+            valShowStr[slot] = next;
+            ShowValue(slot);
+        }
+    }
+
+    // Takes a server value for a slot; only a value above the shown number is counted up.
+    void SetValue(int slot, uint value)
+    {
+        if (value <= valShowStr[slot])
+        {
+            valShowStr[slot] = value;
+        }
+        else if (value != valDataStr[slot])
+        {
+            // A repeated value does not come here, so it leaves a running count alone.
+            rollFrom[slot] = valShowStr[slot];
+            rollStart[slot] = Time.realtimeSinceStartup;
+        }
+        valDataStr[slot] = value;
+        ShowValue(slot);
+    }
+
+    // Writes the shown number to the label; slots 0 and 1 carry their maximum behind it.
+    void ShowValue(int slot)
+    {
+        string text = valShowStr[slot].ToString();
+        if (slot == 0)
+        {
+            text += " / " + maxWave.ToString();
+        }
+        else if (slot == 1)
+        {
+            text += " / " + maxCount.ToString();
+        }
+        valLabStr[slot].text = text;
     }
 
     public GameObject GetObj(GameObject[] objs, int gateIndex)
@@ -129,36 +211,25 @@
         // Uses only the first two entries, so data needs at least two.
         for (int i = 0; i < 2; i++)
         {
-            valDataStr[i] = data[i];
+            SetValue(i, data[i]);
             // Whenever slot 0 equals 1, IsPassInstance is set to false.
             if (valDataStr[0] == 1)
             {
                 Singleton<MiracleInstanceMessage>.Instance.IsPassInstance = false;
             }
-            if (i == 0)
-            {
-                valLabStr[i].text = valDataStr[i].ToString() + " / " + maxWave.ToString();
-            }
-            else if (i == 1)
-            {
-                valLabStr[i].text = valDataStr[i].ToString() + " / " + maxCount.ToString();
-            }
         }
     }
 
     public void UpdateScoreInfo(uint data)
     {
         // Slot 2 shows a plain count with no maximum.
-        valDataStr[2] = data;
-        valLabStr[2].text = valDataStr[2].ToString();
+        SetValue(2, data);
     }
 
     public void UpdateStatInfo(CmdGuildInstanceStatInfoNtf ntf)
     {
         // Slots 3 and 4 show the exp and contribution rewards from the notification.
-        valDataStr[3] = ntf.prizeExp;
-        valLabStr[3].text = valDataStr[3].ToString();
-        valDataStr[4] =ntf.prizeContri;
-        valLabStr[4].text = valDataStr[4].ToString();
+        SetValue(3, ntf.prizeExp);
+        SetValue(4, ntf.prizeContri);
     }
 }
